The number pad always takes plus, minus, times and divide alongside digits, so a form that wants one plain unsigned number can end up with something like "12+/3". Let the owner of the pad switch the four arithmetic signs off, both for typing and for the pad's own buttons. Digits, the point and backspace keep working, and signs stay allowed unless switched off.

The key filter in NumbericTB is one fixed condition. It lets through the digits, the four signs '-', '+', '*' and '/', the point and character 8, and marks everything else as handled. Nothing in that condition can be adjusted, so a pad meant for a dose or a count takes the same characters as one meant for a small expression. The need is for a choice made per pad, not for a stricter filter everywhere.

I add a boolean, AllowOperators, that starts as true. The box owns the flag because the box decides about typed characters, and the control exposes it as a public property that reads and writes the box's value. Filtering keys alone would leave a gap, since the pad's sign buttons are a second way in. So the same setter also enables or disables the four buttons captioned minus, divide, plus and times. I prefer disabling them to having ButtonClick ignore them silently: a greyed button tells the user why nothing happens, and the click handler needs no knowledge of the option. Hiding them would leave holes in the pad for no gain.

With the present condition, typing '+' reaches base.OnKeyPress, and so does '5'. With the option left at true, '+' counts as an operator and the flag lets it through, so the outcome is the same. With the option at false, '+' fails every branch and gets e.Handled = true, while '5', '.' and backspace still pass. A comma is refused before and after, whatever the option says. The present condition also tests '.' and '-' twice; grouping the signs into one local makes those repeats unnecessary and does not alter which characters pass by default.

Minus deserves a thought, because it can be a sign as well as an operator. I treat it as one of the four, so a pad with the option off takes unsigned numbers only. Accepting it just at the start of the text would need caret rules for both the keyboard and the button, which is more than this option should carry. The property's description says so plainly. The Text setter still assigns whatever it is given, so the option governs what the user enters, not what code puts in the box, and switching it off does not clean up signs already there.

PromptForm creates the pad with its parameterless constructor and reads Text back, so it keeps the default and needs no change. The designer attributes follow from the same default: DefaultValue(true) matches the initial flag. A test should pin that all four signs pass by default, that each is refused at false while a digit, the point and backspace pass, and that the four buttons follow the property in both directions, including being enabled again when it returns to true.

@@ -2,7 +2,8 @@
  * A compact keypad for entering numbers: a text box that accepts only digits, arithmetic signs,
  * the point and backspace, plus fifteen buttons. Each button is wired to ButtonClick, which
  * inserts the button's caption at the caret and replaces any selected text. Text reads and writes
- * the inner box rather than the control's own text.
+ * the inner box rather than the control's own text. Setting AllowOperators to false turns the
+ * arithmetic signs off, both for typing and on the buttons.
  */
 using System;
 using System.Drawing;
@@ -16,13 +17,24 @@
 		// class to override the text box to allow numeric only entry
 		internal class NumbericTB : System.Windows.Forms.TextBox
 		{
+			private bool allowOperators = true;
+
+			// when false, the signs - + * / are dropped like any other unwanted character
+			internal bool AllowOperators
+			{
+				get { return allowOperators; }
+				set { allowOperators = value; }
+			}
+
 			protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
 			{
+				bool isOperator = (e.KeyChar == '-') || (e.KeyChar == '+') ||
+					(e.KeyChar == '*') || (e.KeyChar == '/');
 				// Backspace is char 8. Every other character, including other control keys, is
 				// marked handled so the box drops it.
 				if (((e.KeyChar >= '0') && (e.KeyChar <= '9')) ||
-					(e.KeyChar == '-') || (e.KeyChar == '+') || (e.KeyChar == '*') || (e.KeyChar == '/') ||
-					(e.KeyChar == '.') || (e.KeyChar == '.') || (e.KeyChar == '-') || (e.KeyChar == 8) )
+					(isOperator && allowOperators) ||
+					(e.KeyChar == '.') || (e.KeyChar == 8) )
 					base.OnKeyPress (e); 
 				else
 					e.Handled = true;
@@ -277,6 +289,26 @@
 			set { textBox1.Text = value; }
 		}
 
+		/// <summary>
+		/// Whether the user may enter the arithmetic signs - + * /. When false, only unsigned
+		/// numbers can be entered. Text assigned by code is not checked.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Allows the signs - + * / to be entered. When false, only unsigned numbers can be entered.")]
+		public bool AllowOperators
+		{
+			get { return textBox1.AllowOperators; }
+			set
+			{
+				textBox1.AllowOperators = value;
+				ultraButton11.Enabled = value;	// -
+				ultraButton13.Enabled = value;	// /
+				ultraButton14.Enabled = value;	// +
+				ultraButton15.Enabled = value;	// *
+			}
+		}
+
 		private void ButtonClick(object sender, System.EventArgs e)
 		{
 			// if the sender is in fact a button click event
